The tutorial tests check only one direction of the saved tutorial flags: that saving them off, or finishing a lesson, hides the lessons after a relaunch. Nothing checks the other direction, that saving a flag back on makes its lessons show again after a restart. A "replay the tutorial" option depends on exactly that. Level 0's first-pop lesson and the boost lesson should each be shown to come back once their flag is saved on again, both after being switched off and after being completed. The flags test should also fail on exceptions raised inside the player loop, as the other tests do.

The flags test, G4, launches fresh and turns on the boost lesson to see that it shows. It then calls `SaveTutorialBoostIsEnabled (false)` and `SaveTutorialIsEnabled (false)`, relaunches with `Game.Launch (true)`, and asserts that `GetTutorialBoostOrMini ()` is false and that the boost, minis and first-pop lessons stay hidden. Only the off direction is covered. G2 and G3 likewise end by checking that a completed lesson does not come back after a restart. No test saves a flag back to true, so a broken write or read of the "on" value would pass every test here. That matters because switching the tutorial back on, for example to replay it, is the only reason to save true at all.

G4 also ends without `Assert.Empty (PlayerLoop.exceptions)`. G1, G2 and G3 all close with that check, and the comment in G1 says exceptions raised inside the loop are collected so that they can be checked there. G4 plays level 0, so anything thrown in that play would go unnoticed. I am adding the same closing check to G4.

Saving the flags and relaunching happens as three lines in G4, and the new case needs the same sequence twice. I am moving it into one small static helper. It takes both flag values, saves them through the current `player`, and relaunches with saved data kept, so the flags are read back as a new session would read them. Because `m` is reassigned inside the helper, `player` and `ftue` point at the relaunched game afterwards, which is what the static properties at the top rely on. G4 keeps the same order of calls, boost first and then tutorial, with `false` for both. Its meaning does not change.

The new case, G5, starts fresh and saves both flags off. It checks `GetTutorialBoostOrMini ()` is false, exactly as G4 does. Then it saves both back on. As an example: under the present lines the only state reached is both flags false, which reads back false. Under the new lines the same read after saving true is expected to give true, and turning on the boost lesson is expected to show `FTUEGame` and `FTUEBoost`, as it does on a fresh launch at the start of G4. That the read gives true with both flags on is probably the natural complement of G4's false. If the helper method combines the flags differently, this is the assertion that would have to change.

G5 also covers the minis lesson in its positive form. G4 only shows `TurnOnMinisFTUE ()` doing nothing when the flags are off. After a relaunch with both flags on, turning on the minis lesson should make `FTUEGame` and `FTUEMinis` active. I relaunch between the boost and minis checks so that the boost lesson turned on earlier cannot be what leaves `FTUEGame` active.

Finally, G5 plays level 0 after another relaunch and asserts both that `FTUEFirstPop` shows and that `GameScene.TutorialPoints` reports a point again. That is the other half of the comment in G4, "level 0 shows the first-pop lesson only while the tutorial is on": today only the "off" half is asserted there.

Completion is a different path from switching off. G2's comment says the star lesson's continue saves the tutorial as done, which reads back from `GetTutorialData ()` as 0. That is probably the same stored value that `SaveTutorialIsEnabled` writes, but the tests do not pin it down. So at the end of G2, after the restart shows no lesson, I save the tutorial flag back on, relaunch, play level 0, and expect the first-pop lesson and its tap point to return. This is the real replay case: a player who finished the tutorial and asks for it again. The existing `point` variable is reused, as the lines above it already do.

G3 gets the same treatment for the boost lesson. After its restart shows neither `FTUEGame` nor `FTUEBoost`, the test saves the boost flag on, relaunches, plays the same `level`, and expects `FTUEBoost` active in hierarchy. This is the same check G3 makes at its start, where the boost lesson first appears. I do not use the new helper in G3, because it would also write the level-0 tutorial flag, and G3 sets up its own saved scores with `LaunchWith`. Touching that flag there would mix two concerns.

I considered turning G4 into a theory over flag combinations. The tests, however, say nothing about what a single flag off does to `GetTutorialBoostOrMini`, and guessing at the mixed cases would encode behaviour nobody has specified. Saving both on versus both off, together with the per-lesson replays in G2 and G3, covers the "on" direction without inventing rules.

No existing check is loosened or removed. Every existing assertion in G2, G3 and G4 stays in place, and in G2 and G3 all but the closing exceptions check run before the new lines. Each extended test still ends with the exceptions check, now placed after the replay steps so that those steps are covered by it too.

@@ -17,6 +17,13 @@
 		Transform units = m.levelHandler.unitGO.transform;
 		// The newest poppler is the last child.
 		return units.GetChild (units.childCount - 1).GetComponent<PopplerBehavior> ();
+	}
+
+	// saves both tutorial flags and relaunches, so the flags are read back as a new session would read them
+	static void SaveFlagsAndRelaunch (bool tutorial, bool boost) {
+		player.SaveTutorialBoostIsEnabled (boost);
+		player.SaveTutorialIsEnabled (tutorial);
+		m = Game.Launch (true);
 	}
 
 	// a new player's level 0: its lesson's clip brings in a poppler; the tap where the lesson points throws the
@@ -81,6 +88,12 @@
 		m = Game.Launch (true);
 		Game.Play (0, tutorial: true);
 		Assert.False (player.FTUEGame.activeSelf || GameScene.TutorialPoints (out point));
+
+		// saving the flag back on, as replaying the tutorial would, brings level 0's lesson back after a restart
+		player.SaveTutorialIsEnabled (true);
+		m = Game.Launch (true);
+		Game.Play (0, tutorial: true);
+		Assert.True (player.FTUEFirstPop.activeSelf && GameScene.TutorialPoints (out point));
 		Assert.Empty (PlayerLoop.exceptions);
 	}
 
@@ -127,6 +140,12 @@
 		m = Game.Launch (true);
 		Game.Play (level, tutorial: true);
 		Assert.False (player.FTUEGame.activeSelf || player.FTUEBoost.activeSelf);
+
+		// saving the boost flag back on brings its lesson back on the same level after a restart
+		player.SaveTutorialBoostIsEnabled (true);
+		m = Game.Launch (true);
+		Game.Play (level, tutorial: true);
+		Assert.True (player.FTUEBoost.activeInHierarchy);
 		Assert.Empty (PlayerLoop.exceptions);
 	}
 
@@ -135,9 +154,7 @@
 		m = Game.Launch ();
 		player.TurnOnBoostFTUE ();
 		Assert.True (player.FTUEGame.activeSelf && player.FTUEBoost.activeSelf);
-		player.SaveTutorialBoostIsEnabled (false);
-		player.SaveTutorialIsEnabled (false);
-		m = Game.Launch (true);
+		SaveFlagsAndRelaunch (false, false);
 		// With both flags saved off, neither the boost nor the minis lesson shows after a
 		// relaunch.
 		Assert.False (player.GetTutorialBoostOrMini ());
@@ -150,5 +167,29 @@
 		Assert.False (player.FTUEFirstPop.activeSelf);
 		player.TurnOnCsvFTUE ();
 		Assert.True (player.FTUECsv.activeSelf);
+		Assert.Empty (PlayerLoop.exceptions);
+	}
+
+	// flags saved off and then back on, as replaying the tutorial would, bring every lesson back after a relaunch
+	[Fact]
+	public void G5_TheTutorialFlagsSavedBackOnShowTheirLessonsAgain () {
+		m = Game.Launch ();
+		SaveFlagsAndRelaunch (false, false);
+		Assert.False (player.GetTutorialBoostOrMini ());
+		SaveFlagsAndRelaunch (true, true);
+		Assert.True (player.GetTutorialBoostOrMini ());
+		player.TurnOnBoostFTUE ();
+		Assert.True (player.FTUEGame.activeSelf && player.FTUEBoost.activeSelf);
+
+		// A relaunch first, so the boost lesson above does not keep the game's lesson open.
+		m = Game.Launch (true);
+		player.TurnOnMinisFTUE ();
+		Assert.True (player.FTUEGame.activeSelf && player.FTUEMinis.activeSelf);
+
+		// level 0 shows the first-pop lesson again, with its point to tap
+		m = Game.Launch (true);
+		Game.Play (0, tutorial: true);
+		Assert.True (player.FTUEFirstPop.activeSelf && GameScene.TutorialPoints (out Vector2 point));
+		Assert.Empty (PlayerLoop.exceptions);
 	}
 }
